The register form announces itself as observable, yet assigning its properties never tells anyone. A screen bound to it keeps showing the old configuration section, printer, VTI setting, switch or language after code assigns a new one, and leaving edit mode from code goes unseen. Assigning a different value to any of the seven configuration objects, the default printer, the VTI setting, the four on/off switches or the selected language should notify listeners with that property's name. Assigning an equal value should stay silent. The identification, API, location and device text fields stay as they are.

The class has a PropertyChanged event, which is the contract a binding relies on to know when to read a property again. The properties I am looking at are all automatic ones with a bare get and set, so an assignment stores the value and does nothing else. A listener can subscribe successfully and then never hear anything, which is worse than having no event, because the screen looks wired up and simply goes stale.

This matters because the form is changed from code and not only by the person typing into it. The settings view model sets IsEdit to false on its register after the form already exists, and the business setup view model builds and replaces forms too. If a control is already bound to IsEdit, that assignment has to reach it. The same goes for replacing a whole section such as CashDropConfig, where nested bindings would otherwise stay attached to the object that has just been swapped out.

Take IsEdit holding true with one subscriber attached. Today, assigning false changes the stored value and the subscriber receives nothing, so a panel that depends on it stays open. With the new setter the value becomes false and the subscriber receives one event whose PropertyName is "IsEdit". Assigning false a second time stores false again and raises nothing. For PrintingConfig, assigning a second, distinct object gives no event today and one event named "PrintingConfig" afterwards, assuming that class keeps ordinary reference equality.

I give each covered property a backing field and send its setter through one private generic helper. The helper takes the field by reference and gets the property name from CallerMemberName, so no name is typed as a string and a later rename cannot leave a wrong one behind. Writing the comparison and the raise into fourteen setters would work as well, but it would be long and easy to get subtly wrong in one of them. A dictionary of values keyed by name would avoid the fields, at the price of boxing the switches and hiding the types, which I do not find worthwhile here.

The order inside the helper is deliberate. The common form returns early when the values are equal and never stores the new one. I store first and use the comparison only to decide whether to raise. If one of the configuration classes defines its own equality, an early return would quietly keep the old instance although the caller handed over a new one, and that would differ from what an assignment does now. Storing every time keeps the getter returning exactly what was last assigned. Storing before raising also means a handler that reads the property sees the new value.

I limit this to the sections, the printer, the VTI setting, the switches and the language, because those are the parts whose assignment from code most plausibly changes what a screen shows or enables. RegisterId, the identification and API strings, the install location, the default device names and AddedBy stay automatic. They are probably filled when a form is built or typed by the user, so the gain would be small, and any of them can move to the same helper later with one field each. The comment at the top says everything except the three wrappers is a plain property, which stops being true, so it has to describe the split.

Construction needs no special handling. Values set in the constructor or in an object initializer arrive before anyone can have subscribed, and the null-conditional invoke makes those raises harmless. Property names, types and accessibility stay the same, so existing initializers compile and store the same values. Changing a member inside a section, such as the IpAddress of CCProcessConfig, still raises nothing from the form, since only replacing the section passes through these setters.

One thing still has to be checked: whether the build weaves property notifications into classes that implement this interface. If it does, a covered setter could raise twice for one assignment, which is harmless to a binding but wasteful, and this class should then be excluded from the weaving. The event fires on whatever thread makes the assignment, so a caller working in the background has the usual care to take.

A test should subscribe and assign each of the fourteen properties a different value, expecting exactly one event with the matching name, then repeat the assignment and expect none. It should also read the property inside the handler to pin down that the new value is already stored, and assign null to a section to confirm that it is accepted and announced. A plain property such as RegisterNo can be included to show that it stays silent.

@@ -1,6 +1,8 @@
 /*
  * Holds the editable fields of a register form. Register name, IP and port are
- * ValidatableObject<string> wrappers, and everything else is a plain property. The constructor
+ * ValidatableObject<string> wrappers. The configuration objects, the default printer, the VTI
+ * setting, the switches and the selected language raise PropertyChanged when they are assigned a
+ * different value, and everything else is a plain property. The constructor
  * resolves the language service and creates a default printer of type Unspecified, a VTI setting
  * and all seven configuration objects, so none of them start null. It then adds validation rules,
  * and only RegisterName receives any.
@@ -43,32 +45,61 @@
             AddValidationRules();
         }
 
-        public CommonModel.Entities.Account.CashDropConfig CashDropConfig { get; set; }
-        public CommonModel.Entities.Account.CashHandlingConfig CashHandlingConfig { get; set; }
-        public CommonModel.Entities.Account.SecurityConfig SecurityConfig { get; set; }
-        public CommonModel.Entities.Account.CashDrawerConfig CashDrawerConfig { get; set; }
-        public CommonModel.Entities.Account.PrintingConfig PrintingConfig { get; set; }
-        public CommonModel.Entities.Account.TenderScreenConfig TenderScreenConfig { get; set; }
-        public CommonModel.Entities.Account.CCProcessConfig CCProcessConfig { get; set; }
+        private CommonModel.Entities.Account.CashDropConfig _cashDropConfig;
+        public CommonModel.Entities.Account.CashDropConfig CashDropConfig { get => _cashDropConfig; set => SetProperty(ref _cashDropConfig, value); }
+        private CommonModel.Entities.Account.CashHandlingConfig _cashHandlingConfig;
+        public CommonModel.Entities.Account.CashHandlingConfig CashHandlingConfig { get => _cashHandlingConfig; set => SetProperty(ref _cashHandlingConfig, value); }
+        private CommonModel.Entities.Account.SecurityConfig _securityConfig;
+        public CommonModel.Entities.Account.SecurityConfig SecurityConfig { get => _securityConfig; set => SetProperty(ref _securityConfig, value); }
+        private CommonModel.Entities.Account.CashDrawerConfig _cashDrawerConfig;
+        public CommonModel.Entities.Account.CashDrawerConfig CashDrawerConfig { get => _cashDrawerConfig; set => SetProperty(ref _cashDrawerConfig, value); }
+        private CommonModel.Entities.Account.PrintingConfig _printingConfig;
+        public CommonModel.Entities.Account.PrintingConfig PrintingConfig { get => _printingConfig; set => SetProperty(ref _printingConfig, value); }
+        private CommonModel.Entities.Account.TenderScreenConfig _tenderScreenConfig;
+        public CommonModel.Entities.Account.TenderScreenConfig TenderScreenConfig { get => _tenderScreenConfig; set => SetProperty(ref _tenderScreenConfig, value); }
+        private CommonModel.Entities.Account.CCProcessConfig _ccProcessConfig;
+        public CommonModel.Entities.Account.CCProcessConfig CCProcessConfig { get => _ccProcessConfig; set => SetProperty(ref _ccProcessConfig, value); }
         public long RegisterId { get; set; }
         public string UniqueIdentificationCode { get; set; }
         public string RegisterNo { get; set; }
         public string ApiKey { get; set; }
         public string ApiSignature { get; set; }
         public string InstallLocation { get; set; }
-        public CommonModel.Entities.Account.PrinterInfo DefaultPrinter { get; set; }
-        public CommonModel.Entities.Account.VTISetting VTISetting { get; set; }
+        private CommonModel.Entities.Account.PrinterInfo _defaultPrinter;
+        public CommonModel.Entities.Account.PrinterInfo DefaultPrinter { get => _defaultPrinter; set => SetProperty(ref _defaultPrinter, value); }
+        private CommonModel.Entities.Account.VTISetting _vtiSetting;
+        public CommonModel.Entities.Account.VTISetting VTISetting { get => _vtiSetting; set => SetProperty(ref _vtiSetting, value); }
         public string DefaultBiometric { get; set; }
         public string DefaultBarcode { get; set; }
         public string DefaultCreditCard { get; set; }
         public string AddedBy { get; set; }
-        public bool CashierMachine { get; set; }
-        public bool IsCurrentRegister { get; set; }
-        public bool UseCashDrawer { get; set; }
-        public string SelectedLanguage { get; set; }
-        public bool IsEdit { get; set; }
+        private bool _cashierMachine;
+        public bool CashierMachine { get => _cashierMachine; set => SetProperty(ref _cashierMachine, value); }
+        private bool _isCurrentRegister;
+        public bool IsCurrentRegister { get => _isCurrentRegister; set => SetProperty(ref _isCurrentRegister, value); }
+        private bool _useCashDrawer;
+        public bool UseCashDrawer { get => _useCashDrawer; set => SetProperty(ref _useCashDrawer, value); }
+        private string _selectedLanguage;
+        public string SelectedLanguage { get => _selectedLanguage; set => SetProperty(ref _selectedLanguage, value); }
+        private bool _isEdit;
+        public bool IsEdit { get => _isEdit; set => SetProperty(ref _isEdit, value); }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores the value, and raises PropertyChanged only when it differs from the
+        /// previous one.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            bool changed = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private void AddValidationRules()
         {
             // The message is fetched once at construction, so later language changes do not update
